A depot's icon does not always stand over its depot. When the depot is behind a perspective camera, its icon can still turn up on the canvas at a mirrored spot, where it marks empty ground and can be clicked. When ShowDepot is given a canvas rect that is stretched to its parent, all icons bunch up at the centre. Icons should appear only where their depot really projects, and stay out of view while it is behind the camera. The spread should follow the actual size of the rect. Depots in front of the camera on a fixed-size canvas must stay exactly where they are today.

LateUpdate projects the depot with WorldToViewportPoint and keeps the result in a Vector2. The conversion silently drops z, which is the distance in front of the camera. For a perspective camera that is the one value that says whether x and y can be trusted. A point behind the camera is divided by a negative depth, so its x and y come out mirrored around the centre of the view. Often they still land between 0 and 1, and the icon is placed as if the depot were in sight.

Take a camera at (0, 10, 0) looking level along world Z, with a 90 degree field of view, a square view and a 1000 by 1000 canvas. A depot at position (5, -20) is 20 units behind it. The projection gives x = 0.375, y = 0.75 and z = -20. The present code computes 375 - 500 = -125 and 750 - 500 = 250, well inside the canvas, so a ghost icon sits above the middle. With the new check both coordinates become 2, which gives 2000 - 500 = 1500 on each axis. The canvas edge is at 500, so the icon is a full canvas size beyond it.

A depot at (5, 20) with the same camera shows that nothing moves for the normal case. It projects to x = 0.625, y = 0.25 and z = 20, and both the old and the new arithmetic give 125 and -250.

The second fault is in the same calculation. It multiplies by sizeDelta, which is the size of a RectTransform only while its anchors coincide. For a rect stretched over its parent with no insets, sizeDelta is zero, so every viewport value turns into an offset of zero and all icons pile up in the centre. Reading rect.size gives the real size whatever the anchors are. With a stretched rect that is really 1920 wide, a viewport x of 0.75 gives 0 today and 480 afterwards. On a root canvas the two readings agree, and that is probably what gets passed at the moment.

For hiding, the obvious candidate is canvasGroup, but it is a public field and probably driven from elsewhere for fades. If LateUpdate wrote its alpha every frame, it would fight with that, and I would have to check every place that touches it. Deactivating the game object is worse, because LateUpdate would stop and the icon could never notice that its depot is back in front. Moving the icon off the canvas uses only anchoredPosition, which this method already writes each frame, and it recovers by itself on the next LateUpdate. A pointer cannot reach it there either, so the ghost can no longer be clicked.

Orthographic cameras need separate treatment. They do no depth division, so x and y are right even when z is negative, and an icon for such a depot stands in the correct place today. The check therefore applies to perspective cameras only. Hiding icons under an orthographic camera would take away markers that work now.

At the boundary I treat z equal to 0 as behind, because a point in the camera's own plane has no usable perspective projection. A depot between that plane and the near clip plane has a positive z and is not mirrored, so it keeps its present placement. There should be no visible jump as a depot crosses over: close to the plane the projection normally runs far off the canvas already, so the icon goes from one unseen place to another.

The viewport mapping only makes sense if the rect covers the whole view of the camera, which the present code assumes without saying. I want that stated on ShowDepot, since reading the real size makes stretched rects usable and a smaller panel would still be wrong. The public members and the ShowDepot signature stay as they are. The icon is spawned from a pool by the city menu and also added directly in the city scene, and neither has to do anything new. The class comment should mention that an icon can be parked.

A test should place a perspective camera with one depot in front and one behind, and check that the first gets the offset above while the second ends up outside the canvas. Turning the camera around should swap the two on the next LateUpdate. An orthographic camera with a negative z should keep the plain projected offset. A stretched rect should give the same offsets as a fixed one of equal size.

@@ -1,8 +1,9 @@
 /*
  * Screen-space marker for one depot. ShowDepot stores the depot's id, world position, camera and
  * canvas, and sets the supplier and ownership visuals. Each LateUpdate then projects the stored
- * position onto the canvas, so the icon follows the depot. Confirming the button reports depotId
- * through onSelect.
+ * position onto the canvas, so the icon follows the depot. While the depot is behind a perspective
+ * camera, the icon is parked outside the canvas, because such a point projects to a mirrored spot.
+ * Confirming the button reports depotId through onSelect.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
         public CanvasGroup canvasGroup;
 
+        // Viewport x and y of an icon that must stay out of view. The canvas spans 0 to 1, so 2 is
+        // a whole canvas size past the right and top edges.
+        const float ParkedViewport = 2f;
+
         void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -49,15 +54,20 @@
         void LateUpdate()
         {
             // The depot's position.y is used as world Z, and world Y is fixed at 0.
-            Vector2 p = worldCamera.WorldToViewportPoint(new Vector3(position.x, 0, position.y));
+            Vector3 p = worldCamera.WorldToViewportPoint(new Vector3(position.x, 0, position.y));
+            if (IsBehindCamera(p))
+            {
+                p.x = ParkedViewport;
+                p.y = ParkedViewport;
+            }
 
-            // Turns a viewport value from 0 to 1 into an offset from the canvas centre. With a
-            // canvas width of 1920 and p.x of 0.75, x = 1440 - 960 = 480.
-            rectTransform.anchoredPosition = new Vector2(
-                p.x * canvasRectTransform.sizeDelta.x - canvasRectTransform.sizeDelta.x * 0.5f,
-                p.y * canvasRectTransform.sizeDelta.y - canvasRectTransform.sizeDelta.y * 0.5f);
+            rectTransform.anchoredPosition = ToCanvasOffset(p);
         }
 
+        /// <summary>
+        /// canvasRect must cover the whole view of worldCamera, because viewport values are scaled
+        /// by its size. It may have a fixed size or be stretched to its parent.
+        /// </summary>
         public void ShowDepot(DepotData data, Camera worldCamera, RectTransform canvasRect)
         {
             depotId = data.id;
@@ -73,5 +83,23 @@
                 image.color = data.isOwned ? ownedColor : Color.white;
             }
         }
+
+        bool IsBehindCamera(Vector3 viewportPoint)
+        {
+            // viewportPoint.z is the distance in front of the camera. An orthographic projection
+            // does not divide by it, so x and y stay correct there even when it is negative.
+            return !worldCamera.orthographic && viewportPoint.z <= 0f;
+        }
+
+        Vector2 ToCanvasOffset(Vector2 viewportPoint)
+        {
+            // Turns a viewport value from 0 to 1 into an offset from the canvas centre. With a
+            // canvas width of 1920 and a viewport x of 0.75, x = 1440 - 960 = 480.
+            // rect.size is the real size even if the anchors are stretched; sizeDelta is not.
+            Vector2 size = canvasRectTransform.rect.size;
+            return new Vector2(
+                viewportPoint.x * size.x - size.x * 0.5f,
+                viewportPoint.y * size.y - size.y * 0.5f);
+        }
     }
 }
